When a line on a metric's calculation sheet has its formula emptied, the line keeps its Id, so the result stored for its former formula is still attached to it. The calculation model then describes a line with no formula that nevertheless has a compiled formula, a total, referenced defines and possibly an error, all left over from before. Anyone reading the model may take that old total for a current figure. A line whose formula is missing, empty or only whitespace should start as if nothing had ever been calculated for it. Lines that have a formula must keep their stored results as today.

The sheet overload indexes the stored line results by Id, and the line overload combines a definition line with whatever result it is given. The definition fields, Formula among them, come from domainModel. The other four, CompiledFormula, Total, ReferencedDefines and FormulaError, come from resultDomainModel. The only condition on those four is the null-conditional operator, so they fall back to null only when there is no result object at all. Nothing compares the two sides.

That is where it goes wrong. An Id says which line a result belongs to, but not whether the line still has anything to calculate. If somebody empties the formula of an existing line, the Id stays the same and the match succeeds. The model then takes its Formula from the present definition and its compiled form and total from a formula that no longer exists. The two halves contradict each other, and nothing in the model marks the second half as out of date.

Take a line whose formula was "3 * 4", stored with a total of 12 and no error, and whose Formula is now the empty string. Under the present lines the constructor receives "" as the formula, followed by the compiled form of "3 * 4", the total 12, the dictionary of its defines and a null error. Under the new lines it receives "" followed by four nulls. A line that still reads "3 * 4" with the same stored result gets the compiled form, 12, its defines and the null error both before and after, because its result passes straight through.

This can reach beyond one model. I know that MetricCalculationDomainService builds a model from a metric and its metricResult, and also turns that model back into a result domain model. It probably recalculates in between, and a line without a formula is a natural one for such a calculation to pass over. If it does, the old total goes straight back out as a fresh result, and it may feed a metric-level figure too. I still have to check how the calculation treats such lines, but the translation should not hand it contradictory input in either case.

I put the decision in the line overload and not in the sheet's lookup. The line overload is public and accepts a definition line together with a result, so a filter in the sheet overload alone would leave the same contradiction open to a direct caller. It is also the one place where the formula and the stored values meet. The sheet overload keeps matching by Id alone, and its comment now says that a match does not yet mean the result applies.

Inside the line overload I want a single decision for all four values. Testing the formula separately for each argument would work, but it would be easy to forget one later and end up with a null total beside an old error. So a small private method, ResultForCurrentFormula, returns either the stored result or null, and the four arguments read from that one variable. The existing null-conditional expressions then do the rest, including for ReferencedDefines, which becomes null and not an empty dictionary. That is exactly what a line without a stored result gets today, so the constructor meets no combination it does not already accept.

For the test of the formula I use string.IsNullOrWhiteSpace. A null and an empty string are the obvious cases, and a formula made only of blanks gives nothing to calculate either, so treating it differently would leave a gap that is hard to notice on screen. The stored error goes together with the total: a message about the old formula is as misleading on an empty line as the old number. If the calculation wants to report an empty formula as an error of its own, it can still set that afterwards.

A neighbouring case is a formula that was replaced by a different one. Its stored result may be out of date as well, but these lines offer nothing I can safely compare the new text with, and dropping results more broadly would take away values that callers rightly receive today. I leave that case alone and say so in the remarks, so that nobody reads the method as a general freshness check. It answers one question, whether the line has a formula at all.

Signatures, the order of lines and the stored format are not affected. The one difference a caller can notice is that a formula-less line with a stored result now yields nulls for the four result values. I assume that no other code deliberately stores a total for such a line, for instance as a hand-entered figure; that is worth confirming before this goes in, because such a figure would now be ignored. The header comment lists when a line gets nulls, so it has to include the new case.

A test should build a definition line with a full stored result under the same Id and check all four values for a null, an empty and a whitespace-only formula, expecting null each time. A companion case with a non-empty formula should pin down that the compiled formula, total, defines and error still come through, and should include a stored error so that errors on live formulas are kept. I would run one case through the sheet overload with one emptied and one intact line, to show that dropping a result for the first leaves the second untouched.

@@ -2,9 +2,10 @@
  * Builds calculation models for a metric by pairing its definition domain model with an optional
  * stored result, and turns finished calculation models back into result domain models. The sheet
  * overload indexes the stored line results by line Id so each definition line picks up its own
- * result. A line with no matching result, or any line when the whole result is null, gets null for
- * compiled formula, total, referenced defines and error. The reverse direction maps the sheet's
- * lines in their existing order.
+ * result. A line with no matching result, a line whose formula is missing or blank, or any line
+ * when the whole result is null, gets null for compiled formula, total, referenced defines and
+ * error. A blank line may still have a stored result from a formula it used to have; that result is
+ * ignored. The reverse direction maps the sheet's lines in their existing order.
  */
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Models.Metrics;
@@ -17,6 +18,10 @@
 
 public static class MetricsCalculationModelTranslation
 {
+    /// <summary>
+    /// Metric fields come from the definition. The stored result is only handed on to the sheet,
+    /// where it is decided line by line whether the stored values still apply.
+    /// </summary>
     public static IMetricCalculationModel ToCalculationModel(IMetricDomainModel domainModel, IMetricCalculationSheetCalculationResultDomainModel? resultDomainModel)
     {
         return new MetricCalculationModel(
@@ -34,7 +39,8 @@
         IMetricCalculationSheetCalculationResultDomainModel? resultDomainModel)
     {
         // Stays null when no result was supplied; the ?. lookup below then hands null to every
-        // line, so a sheet can be built from its definition alone.
+        // line, so a sheet can be built from its definition alone. Matching is by Id only: a match
+        // does not yet mean that the result applies, the line overload decides that.
         var lineResultsById = resultDomainModel?.LineResults.ToDictionaryWithCapacity(i => i.Id, i => i);
         
         return new MetricCalculationSheetCalculationModel(
@@ -42,19 +48,41 @@
                 .Select(l => ToCalculationModel(l, lineResultsById?.GetValueOrDefault(l.Id))).ToArray());
     }
     
+    /// <summary>
+    /// Combines a definition line with its stored result. A line without a formula starts out as if
+    /// it had never been calculated, even when a result is passed in, e.g. a line whose formula was
+    /// emptied after the last calculation does not keep its old total.
+    /// </summary>
     public static IMetricCalculationSheetLineCalculationModel ToCalculationModel(IMetricCalculationSheetLineDomainModel domainModel, IMetricCalculationSheetLineCalculationResultDomainModel? resultDomainModel)
     {
+        var currentResult = ResultForCurrentFormula(domainModel, resultDomainModel);
+
         // Definition fields always come from domainModel; the four result-based arguments fall
-        // back to null together when resultDomainModel is null.
+        // back to null together when currentResult is null.
         return new MetricCalculationSheetLineCalculationModel(
             domainModel.Id,
             domainModel.LineNumber,
             domainModel.Description,
             domainModel.Formula,
-            resultDomainModel?.CompiledFormula,
-            resultDomainModel?.Total,
-            resultDomainModel?.ReferencedDefines.ToDictionaryWithCapacity(i => i.Key, i => i.Value.ToCalculationModel()),
-            resultDomainModel?.FormulaError);
+            currentResult?.CompiledFormula,
+            currentResult?.Total,
+            currentResult?.ReferencedDefines.ToDictionaryWithCapacity(i => i.Key, i => i.Value.ToCalculationModel()),
+            currentResult?.FormulaError);
+    }
+
+    /// <summary>
+    /// Returns the stored result only while the line has a formula. An emptied line keeps its Id, so
+    /// the result of its former formula is still found for it.
+    /// </summary>
+    /// <remarks>
+    /// A formula that was replaced by another one is not detected here; its stored result is passed
+    /// on unchanged.
+    /// </remarks>
+    private static IMetricCalculationSheetLineCalculationResultDomainModel? ResultForCurrentFormula(
+        IMetricCalculationSheetLineDomainModel domainModel,
+        IMetricCalculationSheetLineCalculationResultDomainModel? resultDomainModel)
+    {
+        return string.IsNullOrWhiteSpace(domainModel.Formula) ? null : resultDomainModel;
     }
     
     /// <summary>
